The CSV report shapes (agents, activity log entries, tech/right/agent rows and active accounts) hand back their values raw, and every caller has to escape them before writing a row. Vault credential export items give no row at all, only the header names. A name containing a comma, or a password containing a quote, shifts or breaks the columns if any caller forgets to escape it. Each of these shapes should produce a ready-to-write, correctly escaped CSV row that lines up with its headers. The existing raw lists, headers and serialized shapes must stay unchanged.

Four nested types here pair a static CSVHeaders string with a CSVUnescaped list: Domain, ActivityLogReport, TechRightDomainReport and ActiveAccountsReport. The file's opening comment says the caller must escape the values before writing. The Domain comment is blunter: a comma in a name shifts later columns unless the caller escapes it. VaultCredentialCSVItem has a static Headers array and seven string properties in the same order, but nothing that turns an item into a row.

So the contract is that every writer of every report re-implements CSV quoting. That is the gap. The rules are small but easy to get wrong. A field holding a comma, a double quote or a line break has to be wrapped in double quotes, and any quote inside has to be doubled. A writer that only handles commas still breaks on a description with a quote in it. A writer that does a plain string.Join(",", ...) breaks on the first agent named something like "Acme, Inc". Credentials are the sharpest case, because passwords and second factors are exactly the strings most likely to hold commas and quotes.

Take a Domain whose Name is Acme, Inc and whose FriendlyName is Main. RmmName and MachineName stay empty. Joined naively, the CSVUnescaped values give the date, then Acme, then a leading space and Inc, then Main and two empty fields. That is six fields under five headers, and every column after Name slides one place to the right. Once escaped, the row is the date, then "Acme, Inc" in quotes, then Main, then two empty fields. That is five fields, and each one sits under its header.

For a vault item whose Password is ab"c,d, a naive join splits the password into two fields and leaves a stray quote. The escaped row carries the password as the field "ab""c,d". A conforming reader reads that back as ab"c,d exactly.

I want one shared escaping routine on RESTData itself, as a static method beside the nested types. A second static method escapes a sequence of values and joins it with commas. It uses a plain foreach and string.Join over a List<string>, because the file only imports System and System.Collections.Generic, and I don't want to pull in LINQ for one loop. Nested classes can call the outer class's static members unqualified. Each report's new row method is then a one-liner that passes its own CSVUnescaped list, so the row can never drift from the list. Keeping the rule in one place means one implementation to read and test, instead of five.

The escaping rule is the minimal one. If the value contains a comma, a double quote, a carriage return or a line feed, it gets quoted, with inner quotes doubled. Otherwise it goes out unchanged. That keeps ordinary values byte-for-byte the same as a raw join, so the common case doesn't fill with needless quotes. A null value becomes an empty field. CSVUnescaped never yields null for the Domain and report fields in the usual case, since they start as "", but the lists could carry null after a deserialization. Setting a field to null by hand would also do it. Throwing on a null while exporting a report would be worse than writing an empty cell.

I considered quoting every field unconditionally. It is simpler, but it changes how every row looks, even rows that need nothing. Some consumers compare exported text or parse it loosely. Quoting only when needed is what most CSV readers expect anyway.

Each type gets the row as a method, not a property. That is deliberate. These classes travel as JSON: Domain is serialized and deserialized across the REST interface, and in other parts of the program ActivityLogReport and the rest probably do too. A new get-only property could start appearing in the serialized output and change what goes over the wire. A method is never serialized, so the JSON shape of Domain and the report classes stays exactly as it is today. The same goes for VaultCredentialCSVItem. Whatever maps its auto-properties to and from CSV files is unaffected by a method.

For VaultCredentialCSVItem the row method lists the seven properties explicitly, in Headers order: Name, Site, Description, UserName, Password, SecondFactor, AccountLeafPath. It passes them to the same join. The existing class comment already notes that the last header, AccountLeaf, corresponds to AccountLeafPath. The row keeps that pairing, so the result lines up with a comma join of Headers. Those header names contain no commas or quotes, so they need no escaping. The report CSVHeaders strings are likewise plain literals; even "Create DateTime" only has a space.

CSVUnescaped itself stays exactly as it is: same name, same values, same order. The static CSVHeaders strings and the Headers array are untouched too, so any existing writer that does its own escaping keeps working unchanged. The date columns still use DateTime.ToString() in the current culture. I'm not changing formatting here, only escaping. The escaping does protect a row if some culture's format ever puts a comma into a date.

Two comments become inaccurate and need mending. The file-level comment says the caller must escape values before writing. It should now say that CSVUnescaped is raw and that each report also offers an escaped row. The Domain comment about commas shifting columns is still true of a naive join of CSVUnescaped, but it should point to the escaped row as the way to avoid that. It keeps its note about culture-dependent date formatting. The ActivityLogReport comment about HumanReadable and JSONParsed not being exported stays true, because the row is built from the same list.

On edge cases: a value that is only a quote character becomes four quotes. A value with an embedded CRLF is quoted, and the line break stays inside the quotes, which conforming readers accept as part of the field. An empty string stays an empty field with no quotes. Leading and trailing spaces are left alone, because the minimal rule doesn't require quoting them. The join adds no trailing newline, so callers keep control of line endings, as they do now with CSVHeaders.

Tests should pin down a few things. The escape routine should pass plain text through unchanged, quote a value with a comma, double inner quotes, quote values holding a carriage return or a line feed, and turn null into an empty field. For each report type, the row should split into as many fields as CSVHeaders has columns when a field contains a comma, and the fields should sit in header order. For VaultCredentialCSVItem, a password like ab"c,d should survive a round trip through a standard CSV reader. Finally, the serialized JSON of a Domain should be identical before and after, which confirms the method-not-property choice holds.

@@ -5,7 +5,8 @@
  * and mobile-share records. Most string fields start as "" so an unset value reads as empty rather
  * than null. The group types, Right, Tech, Domain and the triplet compare and hash by their
  * integer id alone. Report types pair a static CSVHeaders string with a CSVUnescaped list whose
- * values the caller must escape before writing.
+ * values are raw, and each also offers ToCSVRow, which escapes those values and joins them into
+ * one row that lines up with the headers. VaultCredentialCSVItem offers the same for its Headers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
 		/// </summary>
 		public RESTData()
 		{
+		}
+
+		/// <summary>
+		/// Escapes one value for a CSV field. A value holding a comma, a double quote, a carriage
+		/// return or a line feed is wrapped in double quotes with each inner quote doubled; any
+		/// other value is returned unchanged, and null becomes an empty field. For example,
+		/// Smith, John becomes "Smith, John" and say "hi" becomes "say ""hi""".
+		/// </summary>
+		public static string CSVEscape(string value)
+		{
+			if (value == null)
+				return "";
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Escapes each value with CSVEscape and joins them with commas in the order given, with
+		/// no line ending. Passing a report's CSVUnescaped list gives a row that lines up with its
+		/// CSVHeaders.
+		/// </summary>
+		public static string CSVJoin(IEnumerable<string> values)
+		{
+			List<string> escaped = new List<string>();
+			foreach (string value in values)
+				escaped.Add(CSVEscape(value));
+			return string.Join(",", escaped);
 		}
 
 		/// <summary>
@@ -409,9 +438,9 @@
 			public string PublicKey = "";
 
 			/// <summary>
-			/// The column order matches CSVUnescaped. Values are raw, so a comma in a name shifts
-			/// later columns unless the caller escapes it. CentralHostDateTime.ToString() formats
-			/// with the current culture.
+			/// The column order matches CSVUnescaped. Those values are raw, so a comma in a name
+			/// shifts later columns if they are joined as they are; ToCSVRow escapes them first.
+			/// CentralHostDateTime.ToString() formats with the current culture.
 			/// </summary>
 			public static string CSVHeaders = "DateTime,Name,FriendlyName,RmmName,MachineName";
 			public List<string> CSVUnescaped
@@ -429,6 +458,14 @@
 				}
 			}
 			/// <summary>
+			/// The CSVUnescaped values escaped and joined into one row that lines up with
+			/// CSVHeaders. A method rather than a property, so it is not serialized with the domain.
+			/// </summary>
+			public string ToCSVRow()
+			{
+				return CSVJoin(CSVUnescaped);
+			}
+			/// <summary>
 			/// Equal when DomainId matches. This is what AccountsOnLeaf.Agent and
 			/// DomainGroup.Members rely on for Contains and Remove.
 			/// </summary>
@@ -508,6 +545,14 @@
 						Status
 					};
 				}
+			}
+			/// <summary>
+			/// The CSVUnescaped values escaped and joined into one row that lines up with
+			/// CSVHeaders. A method rather than a property, so it is not serialized with the entry.
+			/// </summary>
+			public string ToCSVRow()
+			{
+				return CSVJoin(CSVUnescaped);
 			}
 			/// <summary>
 			/// Declared dynamic, so member access on it is bound at run time, and a missing member
@@ -700,6 +745,14 @@
 					};
 				}
 			}
+			/// <summary>
+			/// The CSVUnescaped values escaped and joined into one row that lines up with
+			/// CSVHeaders. A method rather than a property, so it is not serialized with the row.
+			/// </summary>
+			public string ToCSVRow()
+			{
+				return CSVJoin(CSVUnescaped);
+			}
 		}
 
 		public class ActiveAccountsReport
@@ -730,6 +783,14 @@
 					};
 				}
 			}
+			/// <summary>
+			/// The CSVUnescaped values escaped and joined into one row that lines up with
+			/// CSVHeaders. A method rather than a property, so it is not serialized with the row.
+			/// </summary>
+			public string ToCSVRow()
+			{
+				return CSVJoin(CSVUnescaped);
+			}
 		}
 
 		public class ManagementConsoleUser
@@ -864,6 +925,15 @@
 			public string SecondFactor { get; set; } = "";
 			public string AccountLeafPath { get; set; } = "";
 			public static readonly string[] Headers = new string[]{"Name", "Site", "Description", "UserName", "Password", "SecondFactor", "AccountLeaf"};
+			/// <summary>
+			/// Escapes the seven properties in Headers order and joins them into one row that lines
+			/// up with the Headers names joined by commas. Passwords and second factors often hold
+			/// commas or quotes, which are quoted rather than splitting the field.
+			/// </summary>
+			public string ToCSVRow()
+			{
+				return CSVJoin(new string[] { Name, Site, Description, UserName, Password, SecondFactor, AccountLeafPath });
+			}
 		}
 
 		public class VaultPasswordArchive
